The coin income for buying pirates pays less than the intended 2 coins per second of fighting. Each payout throws away whatever fight time went past the one-second mark, so the real rate depends on the frame rate. A long frame that covers several seconds pays for only one. The income and the fight clock also keep running after the match is won or lost.

Income should be exactly 2 coins per whole second of live fight time, however the frames fall. It should stop once the match is decided, so the coin count shown at the end stays put.

Right now `Update` adds `Time.deltaTime` to both `timer` and `timeOneSecond` whenever `IsFight && !IsPause` holds, and then calls `AddCoinBuyPirates`. That method pays out only when `timeOneSecond > 1`. When it pays, it sets `timeOneSecond` back to 0 and adds 2 to `CoinBuyPirates`. The reset is the weak point. A frame almost never ends exactly on the one-second mark, so every payout throws away the overshoot. The next second then starts late, and the loss adds up. The comment on the method already hedges with "close to 20 coins", which admits the rate is not exact.

Take a steady `Time.deltaTime` of 0.3. The counter reads roughly 0.3, 0.6, 0.9 and then 1.2, which pays 2 coins and drops back to 0. So coins come only every fourth frame, once per 1.2 seconds. After 34 frames, about 10.2 seconds, the current code has paid at frames 4, 8, … 32, which is 8 times and 16 coins. If I subtract only the whole seconds, the 0.2 is carried over, the next payout comes at roughly 1.1, and so on. Over the same 34 frames that pays 10 times, 20 coins.

The second case is a hitch. One frame with `deltaTime` of 3.5 and an empty counter pays 2 coins today and resets to 0, so 2.5 seconds of income vanish. After the fix, that frame pays for all three whole seconds, 6 coins, and keeps 0.5 for the next second.

I could simply subtract 1 instead of resetting. That fixes the drift but still pays one second per frame, so a long frame would take several frames to catch up. I take the whole-second part of the counter instead, with `(int)timeOneSecond`, which is a floor because the counter is never negative. I subtract that from the counter and multiply the 2-coin payment by it. The UI text is then set once with the new total. The threshold also becomes `>= 1`, so a counter that lands exactly on 1 pays at once instead of waiting for the next frame. This is the only difference at that boundary.

The other gap is when the income runs. The condition in `Update` never looks at `isVictory` or `IsDefeat`. Probably nothing clears `IsFight` when the match ends, so after the victory panel appears, or after a defeat, coins keep going up by 2 every second and the coin text keeps changing behind the end panel. `timer` also starts counting again from the 0 that `Victory` sets. I add `!isVictory && !IsDefeat` to that condition. Pausing still freezes the clock exactly as before.

`Victory()` is still called every frame outside the condition. Its own check already requires `!isVictory && !IsDefeat`, so it decides the match the same way. The only difference is that `timer` now stays at 0 after a win instead of climbing again. I don't clear `timeOneSecond` when a match ends. It simply stops growing, and any leftover fraction is never paid.

Callers are not affected in shape. `DragHander` still reads and subtracts `CoinBuyPirates`, and the test that expects `CoinBuyPirates` to be 10 looks at a state before any fight time has been paid. `AddCoinBuyPirates` stays public with the same signature. The only visible change to callers is the amount it adds per call, which is now 2 for each whole second rather than always 2. The header comment says coins are added "while a fight runs unpaused", and the method comment describes the reset to 0. Both become false, so I rewrite them. I also note on the private counter that it holds fight time not yet paid out.

A test should fix the value of `deltaTime`, run the 0.3-second sequence and expect 20 coins after about 10.2 seconds. It should also check that one 3.5-second step pays 6 and leaves 0.5 in the counter. Finally, once `isVictory` or `IsDefeat` is set, further frames with `IsFight` true must not change `CoinBuyPirates` or `timer`.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared match state that the other scripts read and write through the static Instance:
  * pause, fight, drag and victory or defeat flags, player health, the pirate-buying coin pool and
- * the fight clock. While a fight runs unpaused it advances the clock and adds coins. Every frame
- * it checks for victory, which shows the victory panel and an ad.
+ * the fight clock. While a fight runs unpaused and is not yet won or lost it advances the clock
+ * and pays 2 coins for every whole second. Every frame it checks for victory, which shows the
+ * victory panel and an ad.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
     public int[] DropRateItem;
     //Timmer
     public float timer; 
+    // Fight time not yet paid out as coins; below one second after every payout.
     private float timeOneSecond;
 
     void Awake()
@@ -61,7 +63,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsFight && !IsPause)
+        // The clock and the coin income only run while the fight is live: unpaused and not yet
+        // decided by victory or defeat.
+        if (IsFight && !IsPause && !isVictory && !IsDefeat)
         {
             timer += Time.deltaTime;
             timeOneSecond += Time.deltaTime;
@@ -88,12 +92,15 @@
 
     public void AddCoinBuyPirates()
     {
-        // Each time just over a second accumulates the counter resets to 0 and adds 2 coins, so
-        // ten seconds of fighting yield close to 20 coins.
-        if (timeOneSecond > 1)
+        // Every whole second of accumulated fight time pays 2 coins. Only the whole seconds are
+        // taken off the counter, so the leftover fraction carries into the next second and ten
+        // seconds of fighting yield 20 coins whatever the frame rate. A long frame that spans
+        // several seconds pays for each of them.
+        if (timeOneSecond >= 1)
         {
-            timeOneSecond = 0;
-            CoinBuyPirates += 2;
+            int wholeSeconds = (int)timeOneSecond;
+            timeOneSecond -= wholeSeconds;
+            CoinBuyPirates += 2 * wholeSeconds;
             UIManager.Instance.SetTextCoinBuyPirates(CoinBuyPirates);
         }
     }
